Copying an AudioSource through AudioSourceComponent loses its distance curves. A source with custom rolloff comes back in custom mode but without the curve it was authored with, and spatial blend, spread or reverb zone mix that vary over distance come back as one flat value. The authored 3D falloff is therefore wrong after reapplying. The copy should carry these curves in plain serializable form and restore them on the target. Sources without such curves should behave as they do today, and data saved before this, which holds no curves, must still apply as it does now.

The component stores an AudioSource's distance behaviour as plain values: `spread`, `rolloffMode`, `minDistance` and `maxDistance` are read in `Build` and written back in `Solve`. That is enough for the logarithmic and linear rolloff modes, which are defined by the mode and the two distances. It is not enough for `AudioRolloffMode.Custom`, where the mode only says that a curve is in charge and the curve itself lives elsewhere on the source. Nothing here reads that curve, so the copy records that there is a custom falloff and not what it is.

Take a source with `rolloffMode` set to Custom, `maxDistance` of 30 and a rolloff curve with keys (0, 1), (0.5, 0.2) and (1, 0). With the present lines, `Build` keeps Custom and 30. `Solve` then writes Custom and 30 to the target, which goes on using whatever rolloff curve it already has; on a newly added source that is Unity's default. The quiet middle range the author drew is gone. With the new lines `rolloffCurve` holds those three keys, and `Solve` hands them to `SetCustomCurve` once the mode and distances are in place.

Spread has a related problem with a different cause. As I understand Unity's AudioSource, the scalar property is a view on a curve: reading it gives a single number, and assigning it replaces the curve with a constant. So a source whose spread runs from narrow at distance 0 to wide at distance 1 is read into `spread` as one number, and the present assignment makes the target flat at that number. Spatial blend and reverb zone mix have curve types of their own and probably behave the same way, so I treat all three alike rather than repair only the rolloff.

That view of the scalars decides the order. The curves have to be applied after the scalar assignments, otherwise the scalar would wipe out the curve just restored. I put all curve work at the end of `Solve`, after `maxDistance`, and read the curves at the end of `Build` so both methods keep matching order. Writing the rolloff curve after `rolloffMode` is also the usual sequence in Unity scripts.

The most direct representation would be four public `AnimationCurve` fields. I prefer not to, because the values beside them are floats and an enum that any serializer can handle, whereas `AnimationCurve` is an engine object whose treatment depends on which serializer is used. I have not established which one that is, so a small `[Serializable]` struct of floats and one enum is the safer choice. It carries the tangents, weights and `weightedMode` as well as time and value, since dropping those would keep the points and change the shape between them.

The curve's wrap modes are left out on purpose. Time in these curves is distance normalised over the source's range, so the keys normally cover the whole span and wrapping should have no audible part. Values also need no conversion: whatever scale Unity uses inside the spread curve, the same scale goes out through `GetCustomCurve` and back through `SetCustomCurve`.

I do not want to store a curve when it says nothing new. For spread, blend and reverb mix, a curve with a single key is just the scalar again, so `CaptureCurve` takes a minimum key count and returns null below it; these three pass 2. A source with a spread of 60 and no drawn curve therefore gives `spread` 60 and a null `spreadCurve`, and `Solve` leaves the target at 60 exactly as now. It also means that changing `spread` on a captured component still takes effect, where a redundant one-key curve would silently override it.

Rolloff is different, because it has no scalar to fall back on. A one-key custom rolloff is a legitimate constant volume, so its minimum is 1. It is read only when the mode is Custom, because in the other modes the curve is unused and storing it would only add noise. `Solve` checks the mode too: if someone switches a captured component to Linear, the leftover keys are ignored and the chosen mode stands.

Data saved earlier has none of the new fields. Depending on the serializer they arrive as null or as empty arrays, so `ApplyCurve` returns early for both. Such data then applies as it does today, including the case where Custom mode is set and the target's own rolloff curve is left alone. No existing field changes name, type or meaning.

The signatures of `Build` and `Solve` stay as they are. The component factory creates an `AudioSourceComponent` and calls `Build` on it in one expression, and that still compiles and still gets the component back. The comments on both methods need to mention the curves, since the `Solve` comment is the place that says what is overwritten and what the target keeps.

A test should copy a source with the three-key rolloff above onto a fresh AudioSource and compare every key, including tangents and weights. A second should do the same with a two-key spread curve, which would catch the curve being applied before the scalar. A third should check that a plain source yields null curves, and a fourth that null and empty arrays with Custom mode leave an existing target curve untouched. A round trip through the project's real serializer is also worth having, particularly for stepped keys, whose tangents are infinite.

@@ -3,14 +3,31 @@
  * serialized and reapplied. Build reads each property from a live source after the base class has
  * captured its enabled state. Solve assigns them back in the same order after restoring that
  * state. Process is the entry point when applying to a GameObject: it gets or adds an AudioSource
- * and runs Solve on it.
+ * and runs Solve on it. Curves drawn over distance are kept as plain keys next to the scalar
+ * settings; both methods handle them last, because assigning a scalar flattens its curve.
  */
+using System;
 using UnityEngine;
 
 namespace Vallerio.SpaceMaker.Authoring
 {
     public class AudioSourceComponent : BehaviourComponent
     {
+        /// <summary>
+        /// One key of a distance curve, held as plain values so any serializer can store it.
+        /// </summary>
+        [Serializable]
+        public struct DistanceCurveKey
+        {
+            public float time;
+            public float value;
+            public float inTangent;
+            public float outTangent;
+            public float inWeight;
+            public float outWeight;
+            public WeightedMode weightedMode;
+        }
+
         public override ComponentType ComponentType { get; } = ComponentType.AudioSource;
         public bool mute;
         public bool bypassEffects;
@@ -29,6 +46,10 @@
         public AudioRolloffMode rolloffMode;
         public float minDistance;
         public float maxDistance;
+        public DistanceCurveKey[] rolloffCurve;
+        public DistanceCurveKey[] spatialBlendCurve;
+        public DistanceCurveKey[] spreadCurve;
+        public DistanceCurveKey[] reverbZoneMixCurve;
 
         /// <summary>
         /// Solve runs only when the helper hands back a live AudioSource, whether it was already on
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Returns this so a caller can create, fill and use the component in one expression; only
-        /// the fields listed here and the base enable flag are captured.
+        /// the fields listed here and the base enable flag are captured. A curve stays null when
+        /// the scalar settings already describe it.
         /// </summary>
         internal AudioSourceComponent Build(AudioSource audioSource)
         {
@@ -68,13 +90,20 @@
             rolloffMode = audioSource.rolloffMode;
             minDistance = audioSource.minDistance;
             maxDistance = audioSource.maxDistance;
+            rolloffCurve = rolloffMode == AudioRolloffMode.Custom
+                ? CaptureCurve(audioSource, AudioSourceCurveType.CustomRolloff, 1)
+                : null;
+            spatialBlendCurve = CaptureCurve(audioSource, AudioSourceCurveType.SpatialBlend, 2);
+            spreadCurve = CaptureCurve(audioSource, AudioSourceCurveType.Spread, 2);
+            reverbZoneMixCurve = CaptureCurve(audioSource, AudioSourceCurveType.ReverbZoneMix, 2);
             
             return this;
         }
         
         /// <summary>
         /// The clip and output routing are not part of this copy; only these fields are
-        /// overwritten, so the rest of the target source keeps its current values.
+        /// overwritten, so the rest of the target source keeps its current values. That includes
+        /// its custom rolloff curve when none was captured.
         /// </summary>
         internal void Solve(AudioSource audioSource)
         {
@@ -97,6 +126,50 @@
             audioSource.rolloffMode = rolloffMode;
             audioSource.minDistance = minDistance;
             audioSource.maxDistance = maxDistance;
+
+            if (rolloffMode == AudioRolloffMode.Custom)
+            {
+                ApplyCurve(audioSource, AudioSourceCurveType.CustomRolloff, rolloffCurve);
+            }
+            ApplyCurve(audioSource, AudioSourceCurveType.SpatialBlend, spatialBlendCurve);
+            ApplyCurve(audioSource, AudioSourceCurveType.Spread, spreadCurve);
+            ApplyCurve(audioSource, AudioSourceCurveType.ReverbZoneMix, reverbZoneMixCurve);
+        }
+
+        private static DistanceCurveKey[] CaptureCurve(AudioSource audioSource, AudioSourceCurveType type, int minimumKeys)
+        {
+            var frames = audioSource.GetCustomCurve(type).keys;
+            if (frames.Length < minimumKeys)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(frames, frame => new DistanceCurveKey
+            {
+                time = frame.time,
+                value = frame.value,
+                inTangent = frame.inTangent,
+                outTangent = frame.outTangent,
+                inWeight = frame.inWeight,
+                outWeight = frame.outWeight,
+                weightedMode = frame.weightedMode
+            });
+        }
+
+        private static void ApplyCurve(AudioSource audioSource, AudioSourceCurveType type, DistanceCurveKey[] keys)
+        {
+            // Data saved before curves were captured has no keys.
+            if (keys == null || keys.Length == 0)
+            {
+                return;
+            }
+
+            var frames = Array.ConvertAll(keys, key =>
+                new Keyframe(key.time, key.value, key.inTangent, key.outTangent, key.inWeight, key.outWeight)
+                {
+                    weightedMode = key.weightedMode
+                });
+            audioSource.SetCustomCurve(type, new AnimationCurve(frames));
         }
     }
 }
